When the square-grid test runs into a contradiction, a slot can end up with no options left. That slot simply gets no tile, and the finished map has holes in it. Nothing reports this, so the only clue is a gap in the scene. I would like the map to start over from fresh slots when that happens, with any tiles already placed taken away first. The number of tries should be configurable in the inspector, and each failed try should produce a warning. If every try fails, the last partial map should stay as it does today, so it can still be inspected.

Today `Start` expands the modules into rotated variants and builds one `Slots` grid, giving each slot its own copy of the full option list. It then calls `BuildMap` once. `BuildMap` walks the slots, runs `Collapse`, picks an option by weight when more than one is left, and calls `CreateModule` when exactly one remains. The `Collapse` summary already admits that a slot can end with no options, and then no tile is created for it. That is the whole gap: a contradiction is silent and permanent for that run. `BuildMap` returns nothing, so `Start` cannot tell a complete map from a broken one.

The usual answer for a simple wave-function-collapse test like this is to restart. Backtracking would mean recording every `SetPossibleModule` and `SetPossibleModules` call so it could be undone. That is far more machinery than a test scene needs. A restart is cheap here: the grid is small (5 by 5 by default), and building slots is only a loop over `mapDimensions`. So I want `BuildMap` to report success, and `Start` to loop over a bounded number of attempts.

Detecting failure is subtler than checking each slot's count at the moment it is visited. `Collapse` recurses into neighbours, including slots already visited and already given a tile. `FilterPossibleModules` can still strip the single option of such a slot if a neighbour's remaining options do not fit it. So a slot that looked fine when visited can be empty by the end. For that reason I check after the main loop: a second pass over `slots.GetSlots()` returns false as soon as any slot has a count of zero. No slot can still hold more than one option at that point, because every visit either narrows the slot to one option or leaves it empty, and counts only shrink. So zero is the only failure state worth testing for.

Restarting needs two things: fresh slots and the removal of tiles already placed. The slot construction loop moves out of `Start` into its own method. Each attempt gets a brand-new `Slots` built from copies of `rotatedModules`. The rotated-module expansion stays in `Start` and runs once, so the debug list in the inspector is not filled again on each try.

For tiles, I could destroy every child of `transform`. That would also remove anything a designer has parented under the map object by hand. Instead `CreateModule` keeps what `Instantiate` returns in a private list, and a small cleanup method destroys exactly those objects and clears the list. `rotatedModule.module` is passed straight to `Instantiate` and `RotatedModule` is built from a `Module`, so the returned instance is probably a `Module` component. I store its `gameObject` so `Destroy` removes the whole tile and not just the component. `Destroy` is deferred to the end of the frame. That is harmless here, because all of this runs inside `Start` before anything is rendered.

The attempt count is a serialized int, `maxBuildAttempts`, defaulting to 10, placed next to `mapDimensions` where the other tuning lives. I clamp it with `Mathf.Max(1, ...)` so a value of zero or below in the inspector still builds once, instead of producing an empty scene. Each failed attempt logs a warning formatted like the existing `##` debug lines, carrying the attempt number and the total. The cleanup runs at the start of each attempt and is not run after the last failure. That keeps the current behaviour when every try fails: the partial map from the final attempt stays in the scene.

Here is a concrete case with the default 5 by 5 grid and 10 attempts. Suppose the first build leaves slot (3,2) empty. Today the scene shows 24 tiles and a hole, and no warning. With the change, `BuildMap` returns false and the console shows "## BuildMap attempt 1 of 10 left slots without options". The 24 tiles are destroyed, a new grid is built, and the map is generated again. If the second attempt fills every slot, `Start` returns with 25 tiles and a single warning. If `maxBuildAttempts` is set to 1, the run behaves like today apart from one warning when a contradiction occurs.

The row-wrapping neighbour lookup, the weighted pick and the per-call logging in `FilterPossibleModules` stay as they are. Each attempt runs through `FilterPossibleModules`, so the log grows with the number of retries. That is acceptable for a debug scene. The file header says `Start` calls `BuildMap`, and that needs a sentence about retries. The comment above the `BuildMap` loop needs a note on why success is checked only at the end.

A test should pin down three things. First, a module set that always fits builds on the first attempt and leaves exactly width times height tiles. Second, a module set that can never fit runs exactly `maxBuildAttempts` times, logs that many warnings, and leaves the last attempt's partial tiles in place. Third, tiles from an earlier attempt are gone after a successful retry, and children of the map added by hand survive.

@@ -1,7 +1,9 @@
 /*
  * Runs a simpler square-grid wave-function-collapse test with rotatable tiles. Start expands every
  * module into one RotatedModule per allowed rotation, gives each grid slot its own list of all of
- * them, and calls BuildMap. BuildMap visits the slots in storage order. For each slot it
+ * them, and calls BuildMap. When a build leaves any slot without options, the placed tiles are
+ * destroyed and the map is rebuilt from fresh slots, up to maxBuildAttempts times; the last
+ * attempt's tiles stay if every attempt fails. BuildMap visits the slots in storage order. For each slot it
  * propagates constraints outward through Collapse, picks one remaining option by selectionWeight
  * when several are left, and instantiates the tile once exactly one remains. Options are compared
  * and removed by their string id.
@@ -16,6 +18,9 @@
     {
         [SerializeField] private List<Module> modules = new List<Module>();
         [SerializeField] private Vector2Int mapDimensions = new Vector2Int(5, 5);
+        [SerializeField] private int maxBuildAttempts = 10;
+
+        private List<GameObject> createdTiles = new List<GameObject>();
 
         [Header("Debug")]
         [SerializeField] private List<Module.RotatedModule> rotatedModules = new List<Module.RotatedModule>();
@@ -32,6 +37,23 @@
                 }
             }
 
+            int attempts = Mathf.Max(1, maxBuildAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                DestroyCreatedTiles();
+                CreateSlots();
+
+                if (BuildMap())
+                {
+                    return;
+                }
+
+                Debug.LogWarningFormat("## BuildMap attempt {0} of {1} left slots without options", attempt, attempts);
+            }
+        }
+
+        private void CreateSlots()
+        {
             slots = new Slots(mapDimensions);
             for (int x = 0; x < mapDimensions.x; x++)
             {
@@ -44,8 +66,16 @@
                     slots.Add(slot);
                 }
             }
-
-            BuildMap();
+        }
+
+        private void DestroyCreatedTiles()
+        {
+            foreach (GameObject tile in createdTiles)
+            {
+                Destroy(tile);
+            }
+
+            createdTiles.Clear();
         }
 
         private Slots.Slot GetNeighborSlotInDirection(Slots.Slot slot, Module.Direction direction)
@@ -156,7 +186,7 @@
             return weightedModules[Helper.RandomRange(0, weightedModules.Count)].id;
         }
 
-        private void BuildMap()
+        private bool BuildMap()
         {
             // An option chosen here is not propagated right away. The next slot's Collapse filters
             // that slot against it.
@@ -178,6 +208,18 @@
                     CreateModule(slot);
                 }
             }
+
+            // A slot visited early can still be emptied by a later Collapse, so success is only
+            // checked once every slot has been visited.
+            foreach (Slots.Slot slot in slots.GetSlots())
+            {
+                if (slot.GetPossibleModules().Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -227,11 +269,12 @@
                 Module.RotatedModule rotatedModule = possibleModules[0];
                 // Grid cell (x, y) is placed at world position (x, 1, y) and turned about the
                 // vertical axis by the rotation's degrees.
-                Instantiate(
+                Module tile = Instantiate(
                     rotatedModule.module,
                     new Vector3(position.x, 1, position.y),
                     Quaternion.Euler(0, Module.GetDegreeFromRotation(rotatedModule.rotation), 0),
                     transform);
+                createdTiles.Add(tile.gameObject);
             }
         }
     }
